A billboard that finds no camera when it updates just stops following, and nothing in the log says so. Log an error naming the billboard and telling whether its own camera was never set or was destroyed, without repeating it on every update.

On each update the billboard starts from mCameraToLookAt and, if that compares equal to null, asks CameraManager for the screen camera. If that is null as well, the method returns without a word. The object then keeps whatever position it had, so on screen it looks like a bad placement or a failed effect, and the log offers nothing to tell those apart from a missing camera.

The final camera check is the right place to report this, because only there are both sources known to have failed. Reporting when the first one is null would be wrong: using the screen camera is the normal route for a billboard without its own. Unity also makes a destroyed camera compare equal to null while the reference itself remains, so a plain reference comparison can separate "never set" from "destroyed". That distinction matters, since the second case points at whoever tore the camera down. I use DebugLog.Error; whether that level is too loud for scene changes still has to be checked.

An update probably runs every frame, so an unconditional message would flood the log. A flag on the billboard holds it to one message per gap, and clearing the flag once a camera is found lets a later gap be reported again. For a billboard named "Finish" with no camera of its own and no screen camera, three updates log nothing today; with the change the first logs "No camera for bill board:Finish (none of its own, no screen camera)" and the next two stay silent. If its own camera had been destroyed, the bracket reads "its own was destroyed, no screen camera".

The early return stays, so placement does not change. A test should pin down one message across several updates without a camera, a second message after a camera appears and vanishes again, both causes, and silence when the own camera is gone but the screen camera answers.

@@ -15,6 +15,10 @@
 	public GameObject mGameObject;
 	
 	float mOriginalScale;
+
+	// True while no camera can be found and the error for it is already logged. Cleared when a
+	// camera is found, so each gap is reported once.
+	bool mNoCameraLogged;
 
 	#region ScreenBillboard API
 	public ScreenBillboard( string path )
@@ -73,7 +77,18 @@
 		if( camera == null )
 			camera = CameraManager.Instance().GetScreenCamera();
 		if( camera == null )
+		{
+			if( !mNoCameraLogged )
+			{
+				mNoCameraLogged = true;
+
+				// A destroyed camera compares equal to null, but the reference is still there.
+				string cause = object.ReferenceEquals( mCameraToLookAt, null ) ? "none of its own" : "its own was destroyed";
+				DebugLog.Error("No camera for bill board:" + mGameObject.name + " (" + cause + ", no screen camera)" );
+			}
 			return;
+		}
+		mNoCameraLogged = false;
 
 		// The object is placed 0.01 units past the near clip plane along the camera's forward
 		// axis, then turned toward the camera using the camera's up vector.
